Sites on the far side of the 180th meridian are treated as if they were almost a full turn away. On the flat map, a view centred near the date line leaves out sites a few degrees across it, even though they belong inside the visible area. The nearest-site lookup has the same fault and can return a site much farther off than one just over the line. Both should measure longitude the short way round the globe, so nearby sites are drawn in the right place and found. Results away from the date line should stay as they are.

Two places in this class subtract one longitude from another and take the raw number as a distance. DrawDetailed computes dl as the absolute value of the negated View.SpinLong minus Rec.Longitude and skips the record when that exceeds 70. FindNearest squares Longitude minus rec.Longitude inside its square root. Longitude is circular, so 175 and -178 are 7 degrees apart, but plain subtraction calls them 353 apart. The comments there admit it: one says the distance is a plain absolute difference, the other says there is no wraparound.

The flat map needs two corrections. Suppose View.SpinLong is -175, which puts the centre at longitude 175, with a Scale of 100 and a record at -178. Today dl is 353, the test against 70 fires and the record is never drawn. Loosening the test alone would not help, because xx is built from the same raw subtraction: -353 * 100 * 0.12 is -4236, far off to the left. With a wrapped signed offset, dl is 7 and xx is 84, so the site lands 84 pixels right of centre, which is where seven degrees east belongs.

The lookup goes wrong more quietly, because it still returns something. Take a query at latitude -17, longitude 179.5, with one record at latitude -17, longitude -179.5 and another at latitude -17, longitude 170. The present formula gives 359 for the first and 9.5 for the second, so the second wins. Measured the short way, the first is 1 degree away and the second still 9.5, so the first wins. Nothing in the returned record hints that the present answer is wrong.

The obvious candidate to reuse is Utility.LongitudeApart, which the comment in DrawDetailed names as the measure Draw uses. It would probably serve for the cull, but by its name and use it gives an unsigned separation, and xx needs to know whether the record lies east or west. Using it for the cull and something else for the position would leave two calculations that have to agree. I prefer one small private helper that returns a signed offset, with dl as its absolute value and xx as its scaled value. FindNearest can use the same helper, since squaring discards the sign.

The helper takes the difference modulo 360 and then shifts by one turn if the result is above 180 or below -180. C#'s remainder keeps the sign of the left operand, so both directions need handling. A difference already between -180 and 180 passes through unchanged, which is what keeps ordinary views and lookups as they are. At exactly 180 or -180 the sign is arbitrary, but it does no harm: the cull rejects either one and the square is the same. A spin value that has gone past a full turn is also brought back into range, whether or not the view ever lets that happen.

I considered turning FindNearest into a true great-circle search, since equal weighting of latitude and longitude distorts distances away from the equator. That would change which site wins in places nowhere near the date line, which is a different decision from this one. I keep the straight line in degrees and correct only the longitude term. The comment about the largest reachable distance has to follow: with longitude capped at 180 the limit falls from about 402 to about 255, still far below the starting value of 2000000000.

One thing remains to be checked outside these lines. The map form builds a text ending in " Nuclear Power Plant" in its mouse code, probably from a FindNearest result. If it then applies its own closeness test with a plain longitude subtraction, that test would still reject a site across the line. The flat map's other layers may also stop at the date line, in which case sites would appear there over an empty background. Neither makes the positions computed here wrong.

A test should pin the lookup example above and its mirror, with the query at -179.5 and the near record at 179.5, so that both shift branches run. It should also include a pair well away from the line, such as a query at longitude 10 with records at 12 and 20, where the answer must not move. For drawing, the useful checks are the view centred at 175 with a record at -178, expecting a point 84 pixels right of centre at Scale 100, and the existing case of centre 10 and record 20, which must still give 120.

@@ -389,6 +389,28 @@
         }
 
 
+        /// <summary>
+        /// Signed degrees of longitude from FromLongitude to ToLongitude, taken the short way round
+        /// the globe: positive is east, negative is west, and the size is never more than 180.
+        /// Example: from 175 to -178 gives 7, not -353.
+        /// </summary>
+        private static double LongitudeOffset(double FromLongitude, double ToLongitude)
+        {
+            double offset;
+            //the remainder keeps the sign of the difference, so both directions are checked
+            offset = (ToLongitude - FromLongitude) % 360;
+            if (offset > 180)
+            {
+                offset = offset - 360;
+            }
+            else if (offset < -180)
+            {
+                offset = offset + 360;
+            }
+            return (offset);
+        }
+
+
         //draw the points on the flat projection
         internal void DrawDetailed(GeoView View, Graphics DrawGraphics, int Height, int Width, Bitmap NuclearImage,
             bool ShowNames)
@@ -428,9 +450,12 @@
                     Rec = NuclearArray[i];
 
                     //check the longitude is opposite the spin longitude (within limits)
-                    dl = Math.Abs((-View.SpinLong) - Rec.Longitude);
-                    // The longitude distance is a plain absolute difference, not the
-                    // Utility.LongitudeApart measure that Draw uses.
+                    double dlong;
+                    dlong = LongitudeOffset(-View.SpinLong, Rec.Longitude);
+                    dl = Math.Abs(dlong);
+                    // The signed offset is kept because it also gives the horizontal position
+                    // below, so a record across the 180th meridian is both kept and placed on the
+                    // correct side of the centre.
                     if (dl > 70)
                     {
                         continue;
@@ -448,8 +473,9 @@
                     double yy;
                     // Each degree from the centre becomes View.Scale * 0.12 pixels. Example:
                     // SpinLong -10 puts the centre at longitude 10; a record at longitude 20 with
-                    // Scale 100 gives xx = 10 * 100 * 0.12 = 120, so x = w + 120.
-                    xx = ((Rec.Longitude - (-View.SpinLong)) * View.Scale * 0.12);
+                    // Scale 100 gives xx = 10 * 100 * 0.12 = 120, so x = w + 120. With the centre
+                    // at longitude 175, a record at -178 is 7 degrees east and gives xx = 84.
+                    xx = (dlong * View.Scale * 0.12);
                     yy = ((Rec.Latitude - View.SpinLat) * View.Scale * 0.12);
                     //with x increasing right and y increasing down, with 0,0 at top left
                     x = (int)Math.Round((double)w + xx);
@@ -492,12 +518,13 @@
         internal NuclearRec FindNearest(double Latitude, double Longitude)
         {
             // Distance is a straight line in degrees, with latitude and longitude weighted equally
-            // and no wraparound. Because of the strict less-than, the first record at the smallest
+            // and longitude measured the short way round, so sites just across the 180th meridian
+            // count as close. Because of the strict less-than, the first record at the smallest
             // distance wins a tie. With nothing loaded, the result is a new record whose empty
             // Name marks that nothing was found.
             double nearestdistance;
             double dx;
-            // Starts far above any distance that degree values can reach (about 402 at most), so
+            // Starts far above any distance that degree values can reach (about 255 at most), so
             // the first record always replaces the blank result.
             nearestdistance = 2000000000;
             dx = 2000000000;
@@ -510,9 +537,11 @@
                 NuclearRec rec = NuclearArray[i];
                 try
                 {
+                    double dlong;
+                    dlong = LongitudeOffset(Longitude, rec.Longitude);
                     dx =
                         Math.Sqrt(((Latitude - rec.Latitude) * (Latitude - rec.Latitude)) +
-                        ((Longitude - rec.Longitude) * (Longitude - rec.Longitude)));
+                        (dlong * dlong));
                 }
                 catch (Exception)
                 {
